On opcode 0x3123, the fatigue parser checks the two record positions of a reply in a fixed order. A 26-byte payload can show plausible limits at both positions. When that happens, the hard-coded first position wins, even if every earlier packet from the same server was read from the other one. The displayed fatigue can then jump to values taken from the wrong record. The parser should stay with the position that has recently given valid readings for that opcode. If a payload cannot be parsed, it should go back to the default order.

Today the parser handles a fatigue packet in two steps. For opcode 0x3122 it first tries the four-byte legacy layout. It then goes through two record positions, 0 and 15. The order depends on the opcode: 0x3122 checks 0 then 15, and any other opcode checks 15 then 0. The first position where `TryRead` finds plausible limits is passed to `Game.Fatigue.Update`. `TryRead` only needs eleven bytes from the offset, so any payload of 26 bytes or more fits both positions, as the comment inside it says. The plausibility check is loose: full hours from 1 to 24 and reward hours from the full hours up to 24. It is quite possible for the position that is not really a fatigue record to pass by chance. In that case the fixed order decides, and nothing the parser has already learned about this server affects that choice.

The parser does learn something each time a packet succeeds: one position gave believable data. I want it to remember, per opcode, which record position last gave a valid reading, and to try that position first next time. The fixed order stays as the default for the first packet and after any failure. This makes the parser stable on servers that always use one position, and it does not change the outcome when only one position is plausible.

The code itself suggests other approaches, and I reject them. Tightening `TryRead`, for example by checking the seconds against the reward window or reading the bytes at +4 to +8 that are currently skipped, would depend on the meaning of bytes I cannot confirm. Swapping the fixed order for 0x3123 would only move the problem to servers that use the other position. Remembering what worked rests only on results the parser has already accepted.

For the state, I keep a small static dictionary from opcode to offset, protected by a lock. Packet handlers probably run on network threads, and a plain `Dictionary` must not be changed concurrently. Keying by opcode keeps 0x3122 and 0x3123 independent, since their default orders already differ. A helper builds the default order and swaps the two entries when the remembered offset is the second one. A second helper records the offset after a successful `Update`, and a third forgets it. Any unknown remembered value is simply ignored.

Forgetting matters. The file's header states that an unparseable payload resets the status to unknown rather than leaving it stale. The preference should follow the same rule, so both `Reset` paths, the fall-through one and the catch, also clear the remembered offset for that opcode. The next packet then starts from the default order again. The four-byte legacy path neither reads nor writes the preference, because it does not use record positions. A successful legacy reading leaves whatever was learned untouched.

Here is an example on 0x3123. The first packet is 26 bytes. Offset 15 has full hours 0, and offset 0 has 1800 seconds with limits 5/10. Both today and after the change this gives `Update(1800, 5, 10)`, and the new code remembers offset 0. The next 26-byte packet has 2400 seconds with 5/10 at offset 0, and offset 15 happens to hold 24 and 24 at +9 and +10. Today offset 15 is tried first and wins, so Update receives whatever uint32 sits at bytes 15 to 18, with limits 24/24. With the change, offset 0 is tried first and gives `Update(2400, 5, 10)`. If the following packet is only 10 bytes, neither position fits, `Reset` runs as before, and the preference is cleared.

Several things stay exactly as they are: the success and failure results when only one position is plausible, the log texts, the handler opcodes and destinations, and the `Parse` signature. Neither handler class changes. The assumption that `packet.Opcode` is a ushort, matching `IPacketHandler.Opcode`, is probably right and is how the helpers take it. I need to update the comment above the offset selection and the class summary so they describe the preference.

A test should pin down the sequence above: a packet that is ambiguous at both positions follows the previously successful position. It should also check that a failed or throwing parse brings the default order back. Another case should confirm that state for 0x3122 does not affect 0x3123. Because the dictionary is static, such tests must run an unparseable packet first, or otherwise clear the state, to stay independent of each other.

@@ -9,9 +9,14 @@
 /// Parses the GARLAFEN fatigue payload: little-endian uint32 seconds
 /// followed by the full/reward hour maxima at bytes 9-10 of the record.
 /// A four-byte legacy response holds uint16 seconds followed by both limits.
+/// The record position that last gave plausible limits is tried first for its opcode.
 /// </summary>
 internal static class FatigueTimeUpdateParser
 {
+    // Record position that last produced a valid reading, per opcode; cleared on any reset.
+    private static readonly Dictionary<ushort, int> LastOffsets = new();
+    private static readonly object LastOffsetsLock = new();
+
     public static void Parse(Packet packet)
     {
         try
@@ -34,11 +39,10 @@
                 }
             }
 
-            // The two opcodes check the record positions in opposite order, and the first position
-            // with plausible limits wins.
-            var offsets = packet.Opcode == 0x3122
-                ? new[] { 0, 15 }
-                : new[] { 15, 0 };
+            // The two opcodes check the record positions in opposite order, unless a position
+            // already gave a valid reading for this opcode, which is then tried first. The first
+            // position with plausible limits wins.
+            var offsets = OrderOffsets(packet.Opcode);
             foreach (var offset in offsets)
             {
                 if (!TryRead(
@@ -46,18 +50,47 @@
                         out var rewardHours))
                     continue;
                 Game.Fatigue.Update(used, fullHours, rewardHours);
+                RememberOffset(packet.Opcode, offset);
                 return;
             }
 
             Game.Fatigue.Reset();
+            ForgetOffset(packet.Opcode);
             Log.Debug(
                 $"Unable to parse fatigue packet {packet.HexCode}: unsupported payload length {bytes.Length}.");
         }
         catch (Exception ex)
         {
             Game.Fatigue.Reset();
+            ForgetOffset(packet.Opcode);
             Log.Debug("Unable to parse fatigue packet " + packet.HexCode + ": " + ex.Message);
         }
+    }
+
+    private static int[] OrderOffsets(ushort opcode)
+    {
+        var offsets = opcode == 0x3122
+            ? new[] { 0, 15 }
+            : new[] { 15, 0 };
+        lock (LastOffsetsLock)
+        {
+            if (LastOffsets.TryGetValue(opcode, out var last) && last == offsets[1])
+                (offsets[0], offsets[1]) = (offsets[1], offsets[0]);
+        }
+
+        return offsets;
+    }
+
+    private static void RememberOffset(ushort opcode, int offset)
+    {
+        lock (LastOffsetsLock)
+            LastOffsets[opcode] = offset;
+    }
+
+    private static void ForgetOffset(ushort opcode)
+    {
+        lock (LastOffsetsLock)
+            LastOffsets.Remove(opcode);
     }
 
     private static bool TryRead(
